Leaving for the main menu and quitting the game each carry their own copy of the same sequence: attempt a save, then either leave at once or ask for confirmation first. The two copies can drift apart, so a player could be warned on one way out and not on the other. Keep that decision in one place, with both buttons behaving exactly as they do today.

GoToMenu and ExitWithPopUpWindow make the same decision twice. Each calls MakeSaveIfCan, compares GameManager.instance.GameMode with GameMode.MANAGEMENT, and then either opens a pop-up on sceneLoaderCanvas with the same localisation key or carries on directly. The only real difference is the final step, GoToMenu2 in one and Exit in the other. The copies already differ in brace style, and the comment above the exit method has to explain that it mirrors the other one. Any change to the warning text or to the mode rule has to be made twice, and nothing enforces that.

I want one private method, SaveAndLeave, that takes the final step as an Action and owns the rest. The two button handlers keep their names and signatures and become single calls, so whatever wires them up is unaffected. Having ExitWithPopUpWindow call GoToMenu with a flag would also remove the copy, but it would make quitting look like a variant of going to the menu. Passing the step itself keeps the two equal. The confirmation alone could be shared too, but then the save attempt and its position before the mode check would still be repeated.

Both methods store the result of MakeSaveIfCan in a local that is never read. I drop the local and keep the call, since the attempt itself matters. This means a failed save still does not stop the player from leaving in management mode. That may deserve its own discussion, but changing it here would alter behaviour, so the comment on the shared method states that the result does not affect the choice.

Take the mode MANAGEMENT and a click that runs GoToMenu. Today the save is attempted, the inequality is false, and GoToMenu2 runs with no pop-up. With SaveAndLeave the same comparison is false and leave() runs, which is GoToMenu2. Now take any other mode and ExitWithPopUpWindow. Today the save attempt comes first, then the pop-up opens with the text for "text.descriptions.Your current progress will be lost" and Exit as its callback. Afterwards the order, canvas and key are the same, and the callback calls leave, which is Exit. In neither version does Exit run before the pop-up invokes it.

One detail needs care: the present code hands the pop-up a method name, which converts to whatever delegate type its parameter has. That type is probably Action, but a variable of type Action would not convert if it were a different one, so I pass a small lambda, which adapts just as the method name does. A test should pin four cases, each of the two ways out in management mode and outside it. It should check that the final step runs immediately in the first mode, that it waits for confirmation in the other, and that the save attempt precedes both.

@@ -309,14 +309,24 @@
         /// </summary>
         void GoToMenu()
         {
-            bool makeSaveIfCan = MakeSaveIfCan();
+            SaveAndLeave(GoToMenu2);
+        }
+
+        /// <summary>
+        /// Shared by every way out of the game. The autosave is attempted first and its result does
+        /// not affect the choice: management mode leaves at once, any other mode asks for
+        /// confirmation and leaves only when it is given.
+        /// </summary>
+        void SaveAndLeave(Action leave)
+        {
+            MakeSaveIfCan();
             if (GameManager.instance.GameMode != GameMode.MANAGEMENT)
             {
-                PopUpWindow.CreatePopUpWindow(sceneLoaderCanvas, LEManager.Get("text.descriptions.Your current progress will be lost"), GoToMenu2);
+                PopUpWindow.CreatePopUpWindow(sceneLoaderCanvas, LEManager.Get("text.descriptions.Your current progress will be lost"), () => leave());
             }
             else
             {
-                GoToMenu2();
+                leave();
             }
         }
 
@@ -353,11 +363,7 @@
         /// </summary>
         void ExitWithPopUpWindow()
         {
-            bool makeSaveIfCan = MakeSaveIfCan();
-            if (GameManager.instance.GameMode != GameMode.MANAGEMENT)
-                PopUpWindow.CreatePopUpWindow(sceneLoaderCanvas, LEManager.Get("text.descriptions.Your current progress will be lost"), Exit);
-            else
-                Exit();
+            SaveAndLeave(Exit);
         }
 
         /// <summary>
